The graph page always opens with the default graph type and size, even though the calling page already passes the selected variable in the query string. Anyone who wants a pie chart or a particular size has to change the lists by hand and wait for a second render each time. The page should also accept the graph type and graph size from the query string on first load.

A pie requested this way should behave exactly as if Pie had been picked from the list, including the banner-value list and the invalid-banner alert. Unknown values should be ignored.

On the first request, Page_Load fills the selection lists through InitDropDownList and then calls GenerateGraph. The only thing the query string can influence is SelectedVariable. GenerateGraph reads the chart type from GraphTypeList.SelectedValue and the size from GraphSizeList.SelectedValue, so the first render always uses whatever those lists select by default. A caller has no way to open the page straight on a pie or on a given size. The user has to change the lists, and every change triggers another postback and render.

I want two optional query values, GraphType and GraphSize. They are applied after the lists are filled and before the first GenerateGraph call. Each value is used only if it matches an item value in its list, which I check with Items.FindByValue. InitDropDownList already handles SelectedVariable for question-print reports the same way. This way a stale or mistyped link cannot throw on SelectedValue, and it cannot pick something the page does not offer. Values are matched exactly, so "pie" in lower case would not match "Pie".

The graph type is the tricky part. Choosing Pie is more than a list selection. GraphTypeList_SelectedIndexChanged fills BannerValueList from the selected banner's text and selects its first entry. GenerateGraph uses that entry to draw a single series. If the banner text contains " x ", the handler resets the type to index 0 and queues an alert. If I only set GraphTypeList.SelectedValue, a preset pie would have an empty BannerValueList and would draw every row as a series. That differs from what the user gets by picking Pie by hand.

So I move the if/else that binds or empties BannerValueList out of the event handler into a private method, UpdateBannerValueList, and call it from both places. The handler keeps its behaviour: it calls the helper, then GenerateGraph. The current quirk stays too: after the invalid-banner reset, the code still binds and enables the value list. I copy the logic unchanged rather than writing a second version that could drift. I considered firing the handler directly from the new code, but it would also call GenerateGraph, and Page_Load then renders again. That would render the chart twice on first load.

The helper runs whenever a type preset is applied, not only for Pie. This matches what a user's list change does: any non-pie type empties and disables BannerValueList. For question-print reports, BannerList is never bound, so SelectedItem is null and the else branch empties the value list. A preset Pie there draws all series, which is what choosing Pie by hand gives today.

GraphSize needs no side effects. GenerateGraph already splits the selected value on 'x' and falls back to percentages for other shapes. Because I accept only values already in GraphSizeList, the int.Parse calls there see nothing new. The new method wraps its work in the same try/catch with MainAjaxManager.Alert that the other methods in the region use, so a failure shows up the same way.

Examples: with "?GraphType=Pie&GraphSize=300x400" on a cross-tab report, today the page ignores both values and renders the defaults. With the change, if both values are items in their lists, which is probably true for "Pie", Pie is selected, BannerValueList gets the selected banner's values with the first one chosen, and the chart is 400 wide and 300 high, as GenerateGraph's size parsing gives. With "?GraphType=Donut", FindByValue returns null, nothing changes, and the page renders exactly as today. Postbacks are untouched, because the new call sits inside the !IsPostBack block.

Tests should cover several cases. A matching GraphType changes the first render. A non-matching one leaves the defaults and does not touch BannerValueList. A preset Pie with a banner containing " x " produces the same reset and alert as the list change. A preset size reaches GraphRadChart.Width and Height. Switching the type by hand after load must still work as before, since the handler now goes through the shared helper.

@@ -87,6 +87,9 @@
                 // Lists must be filled before GenerateGraph, because the graph reads its row,
                 // banner, breakdown and question from their selected values.
                 InitDropDownList();
+                // Graph type and size may be preset from the query string; this runs after the
+                // lists are filled so a preset pie can bind the selected banner's values.
+                ApplyGraphOptionsFromQueryString();
                 GenerateGraph();
             }
         }
@@ -113,6 +116,18 @@
         /// </summary>
         protected void GraphTypeList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateBannerValueList();
+            // Redraws with whatever BannerValueList now holds. GenerateGraph uses a non-empty
+            // selection there to pick the single pie series.
+            GenerateGraph();
+        }
+
+        /// <summary>
+        /// Fills and enables BannerValueList from the selected banner when the graph type is Pie;
+        /// any other type empties and disables it. Does not redraw the chart.
+        /// </summary>
+        private void UpdateBannerValueList()
+        {
             if (this.BannerList.SelectedItem != null &&
                 this.GraphTypeList.SelectedValue == "Pie")
             {
@@ -140,9 +155,6 @@
                 this.BannerValueList.Items.Clear();
                 this.BannerValueList.Enabled = false;
             }
-            // Redraws with whatever BannerValueList now holds. GenerateGraph uses a non-empty
-            // selection there to pick the single pie series.
-            GenerateGraph();
         }
 
         #region METHODS
@@ -257,6 +269,34 @@
                             QuestionList.SelectedIndex = 0;
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainAjaxManager.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Description: This method presets the graph type and size from the GraphType and
+        /// GraphSize query string values. Values that match no list item are ignored.
+        /// </summary>
+        private void ApplyGraphOptionsFromQueryString()
+        {
+            try
+            {
+                string graphType = Request.QueryString["GraphType"];
+                if (!string.IsNullOrEmpty(graphType) && this.GraphTypeList.Items.FindByValue(graphType) != null)
+                {
+                    this.GraphTypeList.SelectedValue = graphType;
+                    // Same rules as choosing the type in the list: a pie binds the values of the
+                    // selected banner, any other type empties the value list.
+                    UpdateBannerValueList();
+                }
+                string graphSize = Request.QueryString["GraphSize"];
+                if (!string.IsNullOrEmpty(graphSize) && this.GraphSizeList.Items.FindByValue(graphSize) != null)
+                {
+                    this.GraphSizeList.SelectedValue = graphSize;
                 }
             }
             catch (Exception ex)
